The startup tests almost only exercise DayZ. The picker test clicks DayZ for the ownership gate and browse-only mode. The error-window key paths, the `--game` argument and the scheme-handler registration run with `--game dayz` only. Arma 3 is reached only through a link, or through the broken-data-folder case. The combined build treats both games as equals, so a regression that affects only Arma 3 at the gate, in browse-only mode, on the error window's exit paths or during handler registration would go unnoticed. Each of these startup paths should be checked for both games.

The in-process test for the combined start builds a picker and clicks `picker.DayZButton`. It asserts that the ownership error is titled "DayZ is not owned" and browses anyway. It then expects Play to be refused with a message that starts "Browsing only: Steam did not confirm that this account owns DayZ." Nothing follows the same path from the Arma 3 button. The picker test for the broken data folder has the mirror-image gap. It only clicks `picker.Arma3Button` and then checks that `picker.DayZButton` is enabled again. Clicking DayZ into a failing start, and checking that the Arma 3 button comes back, is never tried.

The child-process tests have the same slant. `GameArgumentOrALinksScheme_SkipsThePicker...` covers `--game dayz` and a bare `arma3platform` link. Nothing shows that `--game arma3` on its own skips the picker. The error-window test runs its two key paths, Escape and shift+Tab then space, only against a `--game dayz` start. The handler-registration test starts only DayZ. Its comment says both schemes are registered even though the start chose one game, but it never shows that this holds when the chosen game is the other one.

The cause is simply that each test was written against one game. The file's job is to pin down startup in the combined build, and that build has two symmetric entry points. So the gap belongs to this file itself, not to some generic kind of coverage.

For the two headless tests I want xunit theories, not copied methods. Avalonia.Headless.XUnit, which the file already imports, offers `AvaloniaTheory` next to `AvaloniaFact`. Each case then runs on the headless dispatcher exactly like the current facts, and `InlineData` can carry the game's display name, "DayZ" or "Arma 3". I choose the display name as the parameter because the window titles and the browse-only message are built from it. That keeps every assertion a plain concatenation: `game + " is not owned"`, and the "Browsing only" prefix with the game at the end.

Both theories need the picker's button for a given game, and the failure test also needs the other game's button. I add two small static helpers beside `Click`, `GameButton` and `OtherGameButton`. Each is a ternary on the display name over `DayZButton` and `Arma3Button`. For the child processes I add `Argument`, which maps the display name to the `--game` value, "dayz" or "arma3". Those two values are the ones the usage text "--game dayz|arma3 [deep link]" names. A dictionary would work too, but with exactly two games a ternary reads more plainly and fits the file's one-line helpers such as `Click`.

In the combined-start theory, the DayZ case clicks `DayZButton`, expects the title "DayZ is not owned" and expects the same browse-only message as today. The test therefore keeps every check it has now. The Arma 3 case clicks `Arma3Button` and expects "Arma 3 is not owned". After browsing it expects a message that starts "Browsing only: Steam did not confirm that this account owns Arma 3." The Arma 3 link test already expects that title, so the title part is grounded. The message probably interpolates the game name the same way, and pinning that down is the point of the case. The case also relies on `shell.Servers.Servers[0]` existing once the status says "synced" for Arma 3. The fixture API probably serves servers for both games, since the link test names an Arma 3 server id. If it does not, the theory will say so, and that is worth knowing too.

The broken-data-folder test becomes a theory over the same two names. The Discord-invite part stays the same in each run. It selects the only button other than the two game buttons, so it does not depend on the parameter. The failing click becomes `Click(GameButton(picker, game))`, and the last check becomes `OtherGameButton(picker, game).IsEnabled`. With "Arma 3", `GameButton` gives `Arma3Button` and `OtherGameButton` gives `DayZButton`, which is exactly today's pair of calls. The old case survives unchanged and nothing is loosened. With "DayZ" the click goes to `DayZButton` and the check moves to `Arma3Button`. I also correct the comment that names "the DayZ button", since it would be false for one of the cases. The XDG_DATA_HOME juggling stays in its try/finally, so each run restores the real folder before the next one. `File.WriteAllText` on the same "not-a-folder" path just overwrites the empty file, so running twice is harmless.

In the argument test I add a third tuple, `--game arma3` with "Arma 3", to the existing foreach. It then covers both games by argument, alongside the one link. I leave the unknown-game check exactly as it is: exit code 2 and the usage line on standard error.

In the error-window test I wrap the key-path loop in an outer loop over both display names. The child's argument is `Argument(game)`, and the window it waits for is `game + " is not owned"`. For "DayZ" that gives `--game dayz` and "DayZ is not owned", the same process and window as now. For "Arma 3" it gives `--game arma3` and "Arma 3 is not owned", with Escape and shift+Tab then space each expected to end the process with 1. The `using var launcher` declarations sit inside the loop body, so each child is disposed at the end of its iteration, as it is today.

I deliberately leave the browse-anyway step and the "could not start" step on DayZ alone. Both wait for a title built from `LauncherProductProfile.Current.ProductName` in the test process. I cannot be sure that this name matches what an Arma 3 child would use for its main window. Guessing a title there would make the test depend on something the file does not establish.

The handler-registration test becomes a `[Theory]` with `InlineData("DayZ")` and `InlineData("Arma 3")`. It uses a plain xunit theory because it drives a child process, as the existing `[Fact]` does. It starts `--game` with `Argument(game)` and waits for that game's ownership window. It then runs the unchanged checks on both handler files and on mimeapps.list. The expected Exec line does not mention the game, so both cases demand the same line. That is the real property here: a link handler must not be tied to whichever game happened to register it. Both theory cases write into the same XDG_DATA_HOME. That is acceptable, because each case asserts what its own start must have written, and a second registration would rewrite the same content.

Edge cases to watch: the theories now start the picker twice in the same process. They rely on `StartWithPicker` clearing `_selected` by reflection, which it already does for every call. The class stays in the SteamPath collection, and each combined-start case opens its own `SteamCopy`, so the redirected Steam path is restored between cases. Each main window is still hidden at the end of its case, so later headless tests do not find leftover windows.

What the tests now pin down is this. Each game gets the ownership-gate title, the browse-only refusal naming that game, the other game's button re-enabled after a failed start, the error window's two exit paths, a picker-free start by `--game`, and registration of both schemes. None of the existing assertions is weakened: every former DayZ-only or Arma-3-only case is still one of the theory rows or loop iterations.

@@ -53,8 +53,21 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    [AvaloniaFact]
-    public async Task CombinedStart_PickerThenSteamSaysNotOwned_BrowseAnywayOpensTheMainWindowBrowseOnly()
+    /// <summary>The picker's button for the game named as its ownership error names it ("DayZ" or "Arma 3").</summary>
+    private static Button GameButton(GamePickerWindow picker, string game) =>
+        game == "DayZ" ? picker.DayZButton : picker.Arma3Button;
+
+    /// <summary>The picker's button for the game that was not named.</summary>
+    private static Button OtherGameButton(GamePickerWindow picker, string game) =>
+        game == "DayZ" ? picker.Arma3Button : picker.DayZButton;
+
+    /// <summary>The --game value that chooses the named game, as the usage line spells it.</summary>
+    private static string Argument(string game) => game == "DayZ" ? "dayz" : "arma3";
+
+    [AvaloniaTheory]
+    [InlineData("DayZ")]
+    [InlineData("Arma 3")]
+    public async Task CombinedStart_PickerThenSteamSaysNotOwned_BrowseAnywayOpensTheMainWindowBrowseOnly(string game)
     {
         // Points LAUNCHER_STEAM_PATH at a copy of stubs/steam for this test and restores it on
         // dispose.
@@ -67,11 +80,11 @@
             var picker = StartWithPicker(desktop);
             // Choosing the game replaces the picker as main window with the ownership error and
             // hides the picker.
-            Click(picker.DayZButton);
+            Click(GameButton(picker, game));
 
             var error = Assert.IsType<StartupErrorWindow>(desktop.MainWindow);
             Assert.False(picker.IsVisible);
-            Assert.Equal(("DayZ is not owned", true), (error.Title, error.IsVisible));
+            Assert.Equal((game + " is not owned", true), (error.Title, error.IsVisible));
             Click(error.BrowseButton);
 
             var main = Assert.IsType<MainWindow>(desktop.MainWindow);
@@ -83,7 +96,7 @@
             shell.Servers.SelectedServer = shell.Servers.Servers[0];
             // Play is refused in browse-only mode, and the reason starts the server page's error.
             await shell.Servers.PlaySelectedCommand.ExecuteAsync(null);
-            Assert.StartsWith("Browsing only: Steam did not confirm that this account owns DayZ.", shell.Servers.Error);
+            Assert.StartsWith($"Browsing only: Steam did not confirm that this account owns {game}.", shell.Servers.Error);
             // Hides the window so it does not stay open for the following headless tests.
             main.Hide();
         }
@@ -93,8 +106,10 @@
         }
     }
 
-    [AvaloniaFact]
-    public void Picker_OpensTheDiscordInvite_AndShowsWhyTheChosenGameCannotStart()
+    [AvaloniaTheory]
+    [InlineData("DayZ")]
+    [InlineData("Arma 3")]
+    public void Picker_OpensTheDiscordInvite_AndShowsWhyTheChosenGameCannotStart(string game)
     {
         var picker = StartWithPicker(new ClassicDesktopStyleApplicationLifetime());
         // The one button besides the two game buttons opens the Discord invite; Single fails
@@ -110,7 +125,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", file);
         try
         {
-            Click(picker.Arma3Button);
+            Click(GameButton(picker, game));
         }
         finally
         {
@@ -121,9 +136,9 @@
 
         Assert.True(picker.ErrorText.IsVisible);
         Assert.Contains(file, picker.ErrorText.Text);
-        // The picker stays open showing the error, and the DayZ button is enabled again for
-        // another try.
-        Assert.True(picker.IsVisible && picker.DayZButton.IsEnabled);
+        // The picker stays open showing the error, and the other game's button is enabled again
+        // for another try.
+        Assert.True(picker.IsVisible && OtherGameButton(picker, game).IsEnabled);
         picker.Hide();
     }
 
@@ -132,7 +147,12 @@
     {
         // Both a --game argument and a bare arma3platform link choose the game, so the first
         // window is the ownership error rather than the picker.
-        foreach (var (args, game) in new[] { (new[] { "--game", "dayz" }, "DayZ"), (["arma3platform://server/a3-eu-020"], "Arma 3") })
+        foreach (var (args, game) in new[]
+                 {
+                     (new[] { "--game", "dayz" }, "DayZ"),
+                     (["--game", "arma3"], "Arma 3"),
+                     (["arma3platform://server/a3-eu-020"], "Arma 3"),
+                 })
         {
             using var launcher = new LauncherProcess(args);
             launcher.Window(game + " is not owned");
@@ -148,12 +168,15 @@
     public void StartupErrorWindow_EscapeAndExitEndTheProcessWith1_BrowseAnywayOpensTheMainWindow()
     {
         // Escape, and shift+Tab followed by space, are the two key paths tried on the error
-        // window; each must end the process with 1.
-        foreach (var keys in new[] { new[] { "Escape" }, ["shift+Tab", "space"] })
-        {
-            using var launcher = new LauncherProcess("--game", "dayz");
-            launcher.Keys(launcher.Window("DayZ is not owned"), keys);
-            Assert.Equal(1, launcher.ExitCode);
+        // window of each game; each must end the process with 1.
+        foreach (var game in new[] { "DayZ", "Arma 3" })
+        {
+            foreach (var keys in new[] { new[] { "Escape" }, ["shift+Tab", "space"] })
+            {
+                using var launcher = new LauncherProcess("--game", Argument(game));
+                launcher.Keys(launcher.Window(game + " is not owned"), keys);
+                Assert.Equal(1, launcher.ExitCode);
+            }
         }
 
         using var browsing = new LauncherProcess("--game", "dayz");
@@ -175,12 +198,14 @@
         Assert.Equal(1, failing.ExitCode);
     }
 
-    [Fact]
-    public void Start_RegistersTheSchemeHandler_ThatRunsThisLauncherWithTheLink()
-    {
-        using var launcher = new LauncherProcess("--game", "dayz");
+    [Theory]
+    [InlineData("DayZ")]
+    [InlineData("Arma 3")]
+    public void Start_RegistersTheSchemeHandler_ThatRunsThisLauncherWithTheLink(string game)
+    {
+        using var launcher = new LauncherProcess("--game", Argument(game));
         // The handler files are checked once the first window shows.
-        launcher.Window("DayZ is not owned");
+        launcher.Window(game + " is not owned");
 
         var applications = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "applications");
         // The handler runs this build through the same dotnet host, with %u passing the link as
